Widget text is pushed to the pad through the Unicode create and set-text calls, often many times while a screen is being built or updated. Each call creates a fresh UTF-8 encoder, encodes the caller's entire string even though the report keeps only the first 960 bytes, and then copies the bytes into the report one at a time. A long string therefore costs work in proportion to its full length, not the report size. Both calls should do bounded, cheaper work per call, and the bytes sent to the device must stay exactly as they are today.

UniCreateWidget and UniSetWidgetText fill their text the same way. Each builds a raw feature report with Helper.ObjectToRawData and creates a new UTF8Encoding. It calls GetBytes on the whole string and trims the count to MAX_REPORT_DATA_SIZE. It then copies byte by byte into rawData, at offset 25 for the create report and offset 3 for the text report. The two blocks differ only in that offset, and both are on the path every text update takes.

There are three costs. The encoder object is allocated on every call, although a UTF8Encoding built with the default constructor holds no per-call state and can be shared. The whole string is encoded into a temporary array, so a 5000-character string yields at least 5000 bytes of encoded output, and only the first 960 of those bytes are ever used. The copy is then done with a per-byte indexed loop rather than a block copy.

I want one private static helper that both methods call with their offset. It will use a single static readonly UTF8Encoding. The helper has to reproduce the current bytes exactly, including the documented quirk that a cut at 960 bytes can split a multibyte character. So I will not use an Encoder that stops at character boundaries. That would be tidier, but it would change what the device receives for long non-ASCII text.

The bound comes from a property of UTF-8: every UTF-16 char encodes to at least one byte. A surrogate pair gives four bytes for two chars. A lone surrogate becomes the three-byte replacement sequence. So the first bufLen chars already produce at least bufLen bytes, and later chars can never reach the report. One case needs care. If the cut at bufLen chars falls between the two halves of a surrogate pair, encoding only the prefix would turn the high half into a replacement character. Those bytes differ from the start of the real four-byte sequence. So when the last kept char is a high surrogate, I keep one more char. The encoded prefix is then byte-for-byte the start of the full encoding.

There is also a fast path. A char never needs more than three bytes, so when charCount * 3 is at most bufLen the whole text fits. I can encode it straight into rawData at the offset, with no temporary array and no copy. Otherwise I encode the bounded char prefix into a temporary array and copy at most bufLen bytes with Buffer.BlockCopy. Both paths write no further into rawData than the old loop did, since the old loop also wrote up to offset plus the capped length. The report buffer is probably sized for the full data area. If it were ever too short, the failure would now be an ArgumentException rather than an IndexOutOfRangeException. That case only arises if the report layout is wrong, so I accept it.

Two examples. For "HELLO" today's code allocates an encoder and a 5-byte array and loops five times. With the helper, 5 * 3 = 15 ≤ 960, so the five bytes are encoded directly into rawData at 25 or 3. For a 5000-char ASCII string today's code encodes 5000 bytes and copies 960 of them. With the helper, charCount is capped at 960 and the text goes down the slow path. Only 960 chars are encoded, giving 960 bytes, and the same 960 bytes are block-copied. If char 959 were a high surrogate, 961 chars would be encoded, giving 963 or more bytes, and the same first 960 bytes would be copied.

Everything else stays as it is. The ID and size checks come first, a null text is still skipped in UniCreateWidget and rejected with F_INVALIDVALUE in UniSetWidgetText, and SetFeature is still called once. The comments about the 960-byte cut and the offsets move next to the helper calls, so they stay true. The local bufLen in UniSetWidgetText is no longer needed there.

A test should compare the raw reports before and after for several inputs: an empty string, ASCII under and over 960 bytes, a three-byte character straddling byte 960, a surrogate pair straddling char 960, and a lone high surrogate at the end. The existing range-check tests for IDs 0 and 201 must still throw F_INVALIDVALUE before any encoding happens.

@@ -18,6 +18,9 @@
 		//private members
 		private ePadVision m_provider;
 
+		// Stateless, so one instance serves every text report.
+		private static readonly UTF8Encoding s_utf8 = new UTF8Encoding();
+
 		//private ctor
 		private Widgets(){m_provider = null;}
 
@@ -25,6 +28,37 @@
 		internal Widgets(ePadVision provider)
 		{
 			m_provider = provider;
+		}
+
+		// Writes the UTF-8 form of text into rawData at offset, cut at MAX_REPORT_DATA_SIZE bytes
+		// exactly as if the whole string were encoded and its first bytes copied.
+		private static void WriteReportText(string text, byte[] rawData, int offset)
+		{
+			//max count
+			int	bufLen = ePadVisionUSB_IO.Const.MAX_REPORT_DATA_SIZE;
+
+			// Every char encodes to at least one byte, so chars past bufLen never reach the report;
+			// a high surrogate at the cut keeps its low half so the pair encodes as it does in full.
+			int charCount = text.Length;
+			if (charCount > bufLen)
+			{
+				charCount = bufLen;
+				if (char.IsHighSurrogate(text[charCount - 1]))
+					charCount++;
+			}
+
+			// At most 3 bytes per char: a short text fits and is encoded straight into the report.
+			if (charCount * 3 <= bufLen)
+			{
+				s_utf8.GetBytes(text, 0, charCount, rawData, offset);
+				return;
+			}
+
+			Byte[] textBuf = s_utf8.GetBytes(text.ToCharArray(0, charCount), 0, charCount);
+			if (textBuf.Length < bufLen)
+				bufLen = textBuf.Length;
+
+			Buffer.BlockCopy(textBuf, 0, rawData, offset, bufLen);
 		}
 
 		#region public methods
@@ -389,21 +423,9 @@
 
 			if (info.Text != null)
 			{
-				//max count
-				int	bufLen = ePadVisionUSB_IO.Const.MAX_REPORT_DATA_SIZE;
-
-				UTF8Encoding utf8Encoding = new UTF8Encoding();	
-				Byte[] textBuf = utf8Encoding.GetBytes(info.Text);
-
 				// The UTF-8 text is cut at 960 bytes, which can split a multibyte character. The
 				// text starts at report offset 25.
-				if (textBuf.Length < bufLen)
-					bufLen = textBuf.Length;
-
-				for (int i=0;i<bufLen;i++)
-				{
-					rawData[25 + i] = textBuf[i];
-				}
+				WriteReportText(info.Text, rawData, 25);
 			}
 
 			m_provider.SetFeature(rawData);
@@ -424,27 +446,15 @@
 			//length
 			if (text != null)
 			{
-				//max count
-				int	bufLen = ePadVisionUSB_IO.Const.MAX_REPORT_DATA_SIZE;
-
 				ePadVisionUSB_IO.WidgetTextReport	txtRpt = new ePadVisionUSB_IO.WidgetTextReport();
 				txtRpt.reportID = 31;
 				txtRpt.data.wID = widgetID;
 				txtRpt.data.dataType = 1;
 				byte[]	rawData = Helper.ObjectToRawData(txtRpt);
 
-				UTF8Encoding utf8Encoding = new UTF8Encoding();	
-				Byte[] textBuf = utf8Encoding.GetBytes(text);
-
-				if (textBuf.Length < bufLen)
-					bufLen = textBuf.Length;
-
-				for (int i=0;i<bufLen;i++)
-				{
-					// The text starts right after the 3-byte header (report ID, wID, dataType) and
-					// is capped at 960 bytes.
-					rawData[3+i] = textBuf[i];
-				}
+				// The text starts right after the 3-byte header (report ID, wID, dataType) and
+				// is capped at 960 bytes.
+				WriteReportText(text, rawData, 3);
 	
 				m_provider.SetFeature(rawData);
 			}
